In the drag lessons of the tutorial (journey levels 2 and 3), a move that does not follow the lesson is silently taken back. The card returns, nothing says why, and a new player may not know what was expected.

After such a move is undone, the player should shortly see and hear that lesson's own instruction again, with the finger hidden meanwhile and then replaying the drag. It must not appear if the tutorial has already moved on to another stage. Which moves are accepted, the wording and the tutorial analytics stay as they are.

The drag lessons check the layout after each move. In level 2 the first drag is accepted only if stack 3 holds two cards, the second only if stack 1 holds two cards, and the last only if stack 2 holds one card and stack 3 holds two. In level 3 the move is accepted only if free cell 1 holds one card. When a check fails, the present response is a bare call to _game.Undo, plus a refresh of disabled cards and an early return in the last level 2 case.

The undo itself is right, because the lesson cannot continue from another layout. What is missing is any explanation. The comment at the first check describes the cause: the undo returns to move 0 with step 1, and the setup of step 1 is skipped because it has already run. So the path that brings the player back to a lesson is exactly the path on which that lesson's prompt is not given again.

The original prompt may still be on screen, but I do not count on that. ShowInstructions probably goes through the same route as the asynchronous variant, where hints are cleared on some condition, and a drag is a likely one. Even if the text has stayed up, a card sliding back without comment looks more like a glitch than a correction.

The cheapest idea is to set ActiveStep back to 0 on a wrong move so that the stage setup runs again. I reject it. The setup is guarded by the step number precisely so that repeated calls do not send analytics again, and resetting the step would report the same tutorial step once per mistake. That would distort the numbers for the sake of a prompt.

Remembering the last shown text and replaying it is another possibility. It needs extra state that every stage has to keep correct, including the tap stages that never undo anything. There are only four places that reject a move, and each knows which lesson it guards, so I prefer that each one states the drag to repeat. The cost is that the wording stands at the check as well as where the lesson opens, and the two have to be kept alike.

So I want one helper, UndoMoveAndRepeatDragLesson, taking the source stack, the target stack, the drag duration, the text and the voice-over key. It hides the finger, undoes the move, sets the drag indices for the lesson and schedules the prompt. Calls use named arguments, because three bare numbers in a row are easy to swap without noticing.

The prompt waits 0.5 s on the game timer. One reason is visual: the card should have a moment to go back before the finger shows the drag again. The other is that UpdateTutorialState is called from the pointer code, so the check may well run while the player's release is still being handled. A prompt shown at that instant could be dismissed by the very gesture that caused it. I infer that risk, and the delay is a cheap way round it.

A delay brings a hazard of its own. A quick player can make the correct move within that half second, and a late prompt would then cover the next stage's instruction and point the finger at an old drag. The helper therefore records the active level and step before undoing, and the delayed part returns without doing anything if either differs. The existing step number is enough for this, since a correct move stores a new one as its stage begins.

Take level 2 after one move, with a single card on stack 3 because the player dropped the 2 elsewhere. The count is 1, not 2, so today the move is undone, the step stays 1 and no prompt follows from this branch. With the change the move is still undone and the step is still 1, but half a second later "STACK THE 2 TO UNCOVER AN A" appears with its voice-over, and the finger drags from stack 2 to stack 3 over 1.5 s.

Level 3 works the same way. If free cell 1 holds 0 cards after the first move, the present branch only undoes it. The new one also brings back the instruction to move the 3 to a free cell, with the finger going from stack 1 to index 5. That index probably counts on past the play stacks into the free cells, which would make it the cell the check looks at. If the cell holds exactly 1 card, the condition is false and the accepting branch is taken as before.

The last level 2 check needs care because it returns early. UpdateDisabledCards has to run there, since the refresh at the end of the method is skipped, so I keep that call and the return after the helper. The helper sets the stack indices straight away rather than inside the delayed part, so the refresh and any pointer code already see the lesson's drag instead of something half restored.

Two quick mistakes in a row schedule two prompts for the same step, and both pass the guard. The second simply shows the same text and restarts the same drag, with the voice-over possibly heard twice. I accept that rather than carry a counter for it. There is also no limit on repeats: a player who keeps missing keeps being told, which seems right for a lesson that cannot otherwise advance.

No caller has to change. The start, pointer, power-up and help code of the play view call UpdateTutorialState without arguments and use no result, and that stays so. Two descriptive comments do need mending: the file header says that later calls only refresh reminders or undo wrong moves, and the method summary says repeated calls do not restart animations. After a wrong drag the finger animation now does restart, so both should say so.

A test should make a wrong first drag in level 2, advance the game timer past 0.5 s, and check that the move count is back to 0, the step is still 1, the instruction is showing, and no second analytics event was sent. A second test should follow the wrong drag with the right one before the delay runs out and check that the step 2 instruction remains in place. The other three checks each deserve a case confirming the text and the pair of stacks, because a wrong pair there would compile and mislead the player.

@@ -6,8 +6,9 @@
  * UpdateTutorialState reads the move count and the shared TutorialSeries level and step to choose
  * the highlighted card value, finger animation, instruction text and input limits. Each stage is
  * set up once, because the step number is stored when the stage begins; later calls at the same
- * stage only refresh reminders or undo wrong moves. ResetTutorialState clears that shared step
- * state, and ShowInstructionsAsync shows one instruction with an optional voice-over.
+ * stage only refresh reminders, or undo a wrong move and repeat the prompt of the lesson it broke.
+ * ResetTutorialState clears that shared step state, and ShowInstructionsAsync shows one
+ * instruction with an optional voice-over.
  */
 using System;
 using System.Collections.Generic;
@@ -286,7 +287,9 @@
         /// Does nothing unless a journey section is set and the level index is at most 3. The level
         /// index picks one of three scripted lessons, and the move count picks the stage within it.
         /// Stage setup runs only while ActiveStep differs from that stage's number, so repeated
-        /// calls do not restart animations or re-send analytics.
+        /// calls do not restart animations or re-send analytics. The one exception is a wrong move
+        /// in a drag lesson: it is undone, and the lesson's instruction and finger animation are
+        /// shown again, still without re-sending analytics.
         /// </summary>
         private void UpdateTutorialState()
         {
@@ -559,10 +562,16 @@
                         _disableFreeCells = true;
                         // A correct first drag leaves exactly two cards on stack 3. Any other
                         // count undoes the move, returning to move 0 with step 1, whose setup is
-                        // then skipped because it already ran.
+                        // then skipped because it already ran. The prompt is therefore repeated
+                        // from here.
                         if (_playStackViews[3].Stack.Count != 2)
                         {
-                            _game.Undo();
+                            UndoMoveAndRepeatDragLesson(
+                                fromStackIndex: 2,
+                                toStackIndex: 3,
+                                dragSeconds: 1.5,
+                                text: LocalizableString.Localize("STACK THE 2 TO UNCOVER AN A"),
+                                voiceOverKey: VoiceOverKey.Tutorial2_DragTwo);
                         }
                         else
                         {
@@ -595,7 +604,12 @@
                         // in the same way.
                         if (_playStackViews[1].Stack.Count != 2)
                         {
-                            _game.Undo();
+                            UndoMoveAndRepeatDragLesson(
+                                fromStackIndex: 1,
+                                toStackIndex: 3,
+                                dragSeconds: 2.0,
+                                text: LocalizableString.Localize("NOW STACK THE 3 TO UNCOVER THE OTHER A"),
+                                voiceOverKey: VoiceOverKey.Tutorial2_MoveThreeUncoverAce);
                         }
                         else
                         {
@@ -667,7 +681,12 @@
                     // this check is skipped and moves are free.
                     if (tutorial.ActiveStep < 5 && (_playStackViews[2].Stack.Count != 1 || _playStackViews[3].Stack.Count != 2))
                     {
-                        _game.Undo();
+                        UndoMoveAndRepeatDragLesson(
+                            fromStackIndex: 3,
+                            toStackIndex: 2,
+                            dragSeconds: 2.0,
+                            text: LocalizableString.Localize("MOVE THE 3 TO UNCOVER THE MATCHING 2'S"),
+                            voiceOverKey: VoiceOverKey.Tutorial2_MoveThreeUncoverTwo);
                         UpdateDisabledCards();
                         return;
                     }
@@ -747,10 +766,15 @@
                     if (tutorial.ActiveStep != 2)
                     {
                         // The move counts only if free cell 1 now holds exactly one card;
-                        // otherwise it is undone.
+                        // otherwise it is undone and the free-cell prompt is repeated.
                         if (_freeCellViews[1].Stack.Count != 1)
                         {
-                            _game.Undo();
+                            UndoMoveAndRepeatDragLesson(
+                                fromStackIndex: 1,
+                                toStackIndex: 5,
+                                dragSeconds: 1.5,
+                                text: LocalizableString.Localize("MOVE THE 3 TO A FREE CELL TO UNCOVER THE MATCHING 4'S!"),
+                                voiceOverKey: VoiceOverKey.Tutorial3_DragThree);
                         }
                         else
                         {
@@ -906,6 +930,42 @@
         }
 
         /// <summary>
+        /// Takes back a move that does not follow the current drag lesson, then shows and speaks
+        /// the lesson's instruction again and replays its finger drag. ActiveStep is left alone,
+        /// so the stage is not set up or reported to analytics a second time.
+        /// </summary>
+        private void UndoMoveAndRepeatDragLesson(int fromStackIndex, int toStackIndex, double dragSeconds, string text, VoiceOverKey voiceOverKey)
+        {
+            var tutorial = TutorialSeries.Instance;
+            var level = tutorial.ActiveLevel;
+            var step = tutorial.ActiveStep;
+
+            _fingerSprite.StopAnimation();
+            _fingerSprite.IsVisible = false;
+
+            _game.Undo();
+
+            _tapOnStackIndex = null;
+            _dragFromStackIndex = fromStackIndex;
+            _dragToStackIndex = toStackIndex;
+
+            // The prompt waits 0.5 s, so the card can go back first and the gesture that made the
+            // wrong move is over before the instruction appears.
+            _gameTimer.DelaySeconds(0.5, () =>
+            {
+                // A correct move made during the delay starts the next stage, whose own prompt
+                // must not be replaced by this one.
+                if (tutorial.ActiveLevel != level || tutorial.ActiveStep != step)
+                    return;
+
+                ShowInstructions(text, voiceOverKey);
+                ArrangeFingerPointer(_cardSize);
+                _fingerSprite.StartDragAnimation(dragSeconds);
+                _fingerSprite.IsVisible = true;
+            });
+        }
+
+        /// <summary>
         /// Clears the shared TutorialSeries level and step to 0, so the next UpdateTutorialState
         /// call sees a level change and re-applies the baseline restrictions. The tutorial flag is
         /// recomputed from IsJourney and the level index rather than from the journey section that
